A stored procedure can only be called by its bare name in the connection's own database. Passing `shop.sp_X`, or a name already in backticks, throws "Stored procedure not found" even though the procedure exists, because the whole text is looked up as one name. Callers should be able to give a database-qualified name, a backtick-quoted name, or both, with arguments still matched in declared order. Bare names, and procedures whose own name contains a dot or backtick, must keep working as today. Malformed or unknown names must still fail with the existing message.

The text a caller gives as a procedure name is trimmed in BuildCommand and then treated as a single identifier everywhere. It is compared with ROUTINE_NAME, compared with SPECIFIC_NAME, and wrapped in one pair of backticks for the CALL. Both schema queries also fix the database to DATABASE(). So there is no way to say that a procedure lives elsewhere, and a name that is already quoted is searched for with its quotes as part of the name.

Take a connection whose current database is pos and a caller that passes shop.sp_X. The existence check asks for a routine in pos whose name is literally shop.sp_X, counts zero, and throws InvalidOperationException with the text "Stored procedure not found: shop.sp_X". The message is misleading, since the procedure may well exist in shop. A caller passing `sp_X` in backticks for a procedure in pos gets the same failure, although that spelling is perfectly ordinary SQL.

This is worth handling here because this class owns the translation from a name to a CALL. Business and data layer classes pass their parameter objects to GetProc and ExecProc and leave the SQL to this layer. The program also keeps a back-office layer and a point-of-sale layer that may use different connection strings, so a procedure sitting in a database other than the current one is a plausible situation, though I do not know that any present caller needs it.

The simplest idea is to split the text at the first dot whenever there is one. I reject that because a procedure may legally have a dot in its own name, and today such a name works: the lookup finds it and the CALL quotes it whole. Splitting first would break it. I therefore keep the present interpretation as the first attempt and read the text as a quoted or qualified name only when that attempt finds nothing. Anything that resolves today resolves to the same procedure afterwards, with the same CALL text.

Another option is to put the caller's text straight into the CALL when it looks qualified, but the declared argument order still has to come from the right schema, so the name has to be taken apart anyway. Once I have the parts, quoting each one again is the consistent thing to do, with the same backtick doubling the code already applies. That rule moves into a small helper, because it is now needed for the database as well as for the procedure.

The parsing stays narrow. There is one part or two parts, separated by a dot. A part is either plain, running to the next dot, or in backticks, where a doubled backtick stands for one and a single one closes the part. That makes shop.`sp.X` readable as database shop and procedure sp.X, while the unquoted shop.sp.X has something left over after the second part and is refused. An empty part, an unclosed quote or stray text after a closing quote is refused too.

Refused input does not get a new exception type. It reaches the same InvalidOperationException with the same message and the caller's original text in it. Code that catches or displays that failure sees no difference, and an empty name still ends there: the plain lookup finds nothing and the parser returns false. I also let the parser return false when the text is just the plain name again, so a misspelled bare name does not trigger a second identical query.

The existence check has to tell me a little more than a count. On servers where database names are case-sensitive, a lookup through information_schema may probably match Shop when the database is stored as shop, and a CALL built from the caller's spelling would then fail. So the lookup returns ROUTINE_SCHEMA as the server stores it, and null when there is no such procedure. That stored spelling goes into the qualified CALL and into the PARAMETERS query.

This matters for the cache as well. Its comparer ignores case, so Shop.sp_X and shop.sp_X share one entry. If the entry held the first caller's spelling of the database, a bad spelling could be served to a later caller who wrote it correctly. Holding the server's spelling avoids that.

The cached value can no longer be only the array of parameter names. On a hit both queries are skipped, so BuildCommand would not know whether the text meant a plain name or a qualified one. I store the quoted CALL target together with the names in a small private class, and both are settled once. The comment about two threads writing the same array also needs to change, since each thread now writes its own equal entry and the later one wins harmlessly.

The key deserves care too. At present it is the database, a dot and the text. With dotted texts now accepted, database a with text b.c and database a.b with text c would both give a.b.c, and they may mean different procedures. Quoting the database part keeps the two apart: the first becomes `a`.b.c and the second becomes `a.b`.c. The key lives only in memory, so its form can change freely.

With the new code, shop.sp_X on a connection to pos first looks for that whole name in pos and finds nothing. It is then read as shop and sp_X, found in shop, and for a procedure declared with two arguments gives CALL `shop`.`sp_X`(@p0, @p1). The backticked `sp_X` has no database part, so it is looked up in the current database and gives CALL `sp_X`( followed by its placeholders, exactly what the bare sp_X gives. Argument values are still fetched by declared name, so callers supply them as before.

The cost is small. A bare name still takes two schema queries on first use and none once cached. A qualified or quoted name takes one more on first use, because the plain interpretation is tried first. A connection without a current database also benefits: DATABASE() is NULL there, so nothing can match today, whereas a qualified name no longer depends on it.

Tests should pin down the bare name, shop.sp_X from another current database, both parts in backticks, a doubled backtick inside a quoted part, and a procedure whose real name contains a dot. They should also check that shop., an unclosed backtick, shop.sp.X and an unknown qualified name all throw the existing message. A pair of calls differing only in the case of the database name, run against a case-sensitive server, would cover the cached spelling. These need a real MariaDB instance, since the behaviour rests on information_schema.

@@ -3,9 +3,9 @@
  * returns the rows as DataSets. Each public call opens and disposes its own connection; batched
  * reads share one connection, while ExecProc and PutSqlData run their batch in one transaction
  * that commits only after every command succeeds. BuildCommand passes text commands straight
- * through and, for procedures, asks GetProcedureParameters for the declared argument order, which
- * is cached in a static dictionary shared by every instance. Fill reads each result set into a
- * DataTable and records the affected row count on the parameter.
+ * through and, for procedures, asks GetProcedureSignature for the CALL target and the declared
+ * argument order, which are cached in a static dictionary shared by every instance. Fill reads
+ * each result set into a DataTable and records the affected row count on the parameter.
  */
 namespace Retail.DataAccess
 {
@@ -21,16 +21,33 @@
     /// CALL name(@p0, @p1, ...) with its arguments in the procedure's own order, each matched by
     /// name to the caller's @-named values; a value the caller did not give is passed as NULL and a
     /// value the procedure does not take is left out. Every result set becomes one DataTable.
+    /// The procedure name may be in backticks and may carry a database, as in shop.sp_X; without
+    /// one, the connection's current database is meant.
     /// </summary>
     public class AccessLayer : IAccessLayer
     {
         /// <summary>
         /// Static, so the cache is shared by all instances and connection strings; the key includes
-        /// the database name, so a procedure of the same name in another database gets its own
+        /// the connection's database name, so the same text used from another database gets its own
         /// entry, and the case-insensitive comparer makes sp_X and SP_X one entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string[]> s_ProcedureParameters =
-            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, ProcedureSignature> s_ProcedureParameters =
+            new ConcurrentDictionary<string, ProcedureSignature>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>What a procedure name resolved to: how to call it and what it takes.</summary>
+        private sealed class ProcedureSignature
+        {
+            public ProcedureSignature(string target, string[] parameternames)
+            {
+                this.Target = target;
+                this.ParameterNames = parameternames;
+            }
+
+            /// <summary>The quoted name to put after CALL, with its database if one was given.</summary>
+            public string Target { get; private set; }
+
+            public string[] ParameterNames { get; private set; }
+        }
 
         private readonly string m_ConnectionString;
 
@@ -244,10 +261,10 @@
 
             // A null name becomes empty, which then fails the existence check and throws.
             string procedure = parameter.CommandText == null ? string.Empty : parameter.CommandText.Trim();
-            string[] names = this.GetProcedureParameters(connection, transaction, procedure);
-            // Backticks in the name are doubled so that the name stays one quoted identifier: a`b
-            // becomes `a``b`.
-            StringBuilder sql = new StringBuilder("CALL `").Append(procedure.Replace("`", "``")).Append("`(");
+            ProcedureSignature signature = this.GetProcedureSignature(connection, transaction, procedure);
+            string[] names = signature.ParameterNames;
+            // The target is already quoted, part by part.
+            StringBuilder sql = new StringBuilder("CALL ").Append(signature.Target).Append("(");
             for (int i = 0; i < names.Length; i++)
             {
                 if (i > 0) sql.Append(", ");
@@ -263,43 +280,54 @@
             return command;
         }
 
-        /// <summary>The procedure's parameter names in their declared order (cached per database).</summary>
-        private string[] GetProcedureParameters(MySqlConnection connection, MySqlTransaction transaction, string procedure)
-        {
-            // The database the connection is using is part of the key, because the signature
-            // depends on which schema the procedure lives in.
-            string key = connection.Database + "." + procedure;
-            string[] names;
-            // A cache hit skips both schema queries.
-            if (s_ProcedureParameters.TryGetValue(key, out names)) return names;
-
-            using (MySqlCommand command = new MySqlCommand(
-                "SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE'", connection, transaction))
-            {
-                command.Parameters.AddWithValue("@name", procedure);
+        /// <summary>
+        /// The procedure's CALL target and its parameter names in their declared order (cached per
+        /// database). The text is tried as one plain name first, so a procedure whose own name holds
+        /// a dot or a backtick is still found, and only then as a quoted or qualified name.
+        /// </summary>
+        private ProcedureSignature GetProcedureSignature(MySqlConnection connection, MySqlTransaction transaction, string procedure)
+        {
+            // The database the connection is using is part of the key, because a name without a
+            // database depends on it. It is quoted so that database a with b.c and database a.b
+            // with c stay two entries.
+            string key = QuoteName(connection.Database) + "." + procedure;
+            ProcedureSignature signature;
+            // A cache hit skips every schema query.
+            if (s_ProcedureParameters.TryGetValue(key, out signature)) return signature;
+
+            string name = procedure;
+            string target = QuoteName(procedure);
+            string schema = this.FindProcedureSchema(connection, transaction, null, procedure);
+            if (schema == null)
+            {
+                string database;
+                if (TryParseProcedureName(procedure, out database, out name))
+                    schema = this.FindProcedureSchema(connection, transaction, database, name);
                 // A procedure without arguments also returns no PARAMETERS rows, so this separate
                 // check keeps a misspelled name from caching an empty signature.
-                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                if (schema == null)
                     throw new InvalidOperationException("Stored procedure not found: " + procedure);
+                target = database == null ? QuoteName(name) : QuoteName(schema) + "." + QuoteName(name);
             }
 
             List<string> list = new List<string>();
             // ORDINAL_POSITION 0 is a function's return value, so only real arguments are read, in
             // declared order.
             using (MySqlCommand command = new MySqlCommand(
-                "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection, transaction))
-            {
-                command.Parameters.AddWithValue("@name", procedure);
+                "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@schema", schema);
+                command.Parameters.AddWithValue("@name", name);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) list.Add(reader.GetString(0));
                 }
             }
-            names = list.ToArray();
-            // Two threads that miss the cache at once both query and write the same array, so the
+            signature = new ProcedureSignature(target, list.ToArray());
+            // Two threads that miss the cache at once both query and write equal entries, so the
             // race is harmless.
-            s_ProcedureParameters[key] = names;
-            return names;
+            s_ProcedureParameters[key] = signature;
+            return signature;
         }
 
         /// <summary>Forgets the cached procedure signatures (after the procedures are reloaded).</summary>
@@ -307,6 +335,73 @@
         {
             // The cache is static, so this clears it for every instance.
             s_ProcedureParameters.Clear();
+        }
+
+        /// <summary>
+        /// The database holding the procedure, spelled as the server stores it, or null when there
+        /// is no such procedure. A null schema means the connection's current database.
+        /// </summary>
+        private string FindProcedureSchema(MySqlConnection connection, MySqlTransaction transaction, string schema, string name)
+        {
+            using (MySqlCommand command = new MySqlCommand(
+                "SELECT ROUTINE_SCHEMA FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = " + (schema == null ? "DATABASE()" : "@schema") +
+                " AND ROUTINE_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE'", connection, transaction))
+            {
+                if (schema != null) command.Parameters.AddWithValue("@schema", schema);
+                command.Parameters.AddWithValue("@name", name);
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Reads name or schema.name, each part plain or in backticks. False when the text is
+        /// malformed or is nothing more than the plain name itself.
+        /// </summary>
+        private static bool TryParseProcedureName(string text, out string schema, out string name)
+        {
+            int position = 0;
+            schema = null;
+            name = ReadNamePart(text, ref position);
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+                schema = name;
+                name = ReadNamePart(text, ref position);
+            }
+            // Text left over is a third part or something behind a closing backtick.
+            return position == text.Length && name.Length > 0 && (schema == null ? name != text : schema.Length > 0);
+        }
+
+        /// <summary>Reads one part and moves past it; empty when it is missing or never closed.</summary>
+        private static string ReadNamePart(string text, ref int position)
+        {
+            if (position == text.Length || text[position] != '`')
+            {
+                int start = position;
+                int dot = text.IndexOf('.', start);
+                position = dot < 0 ? text.Length : dot;
+                return text.Substring(start, position - start);
+            }
+
+            StringBuilder part = new StringBuilder();
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] == '`')
+                {
+                    // A single backtick closes the part; a doubled one stands for itself.
+                    position++;
+                    if (position == text.Length || text[position] != '`') return part.ToString();
+                }
+                part.Append(text[position]);
+            }
+            return string.Empty;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Backticks in the name are doubled so that the name stays one quoted identifier: a`b
+            // becomes `a``b`.
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         private static object ToDbValue(object value)
